The overflight table in the route analysis lists price and distance for each FIR, then prints only one overall overflight cost. When a route crosses several FIRs of the same country, the reader has to add those rows by hand to learn what that country costs. Please show cost and distance per country below the FIR rows, in the order the route reaches the countries, along with how many rows each figure covers. If every country occurs only once, the output should stay as it is today. The existing rows and totals must not change.

AppendOverFlightCost walks the overflight entries once. For each one it prints the FIR code, the country, the distance in kilometres and nautical miles, and the price, and it adds the price to total. After the loop comes a rule and the total overflight cost. The country is on every row, but nothing is ever summed by it. A route that spends three rows in one country therefore gives three partial prices and one grand total, and the figure in between has to be worked out by hand.

Everything needed is already in the entries. The loop reads FirCountryCode, FirCountryName, Distance and Cost.BaseValue, so a per-country figure is just a grouping of the same data, with no new lookup or domain property. I group on the same code-plus-name label that the FIR rows print. That way two rows fall together exactly when a reader sees the same country on both, and an entry with an empty code or name still lands in a sensible group.

I could print subtotals inside the FIR table, after each run of rows from one country. That breaks down when a route leaves a country and comes back, because the country then gets two partial subtotals, which is the problem I want to remove. It would also disturb rows that people are used to reading in sequence. A separate block after the FIR rows and before the final rule avoids both, and GroupBy yields groups in order of first appearance, so the countries follow the route.

The block appears only when at least one country has more than one entry. If each country occurs once, its rows would repeat the FIR rows with a count of 1 and add nothing. Once a country does repeat, I list all countries and not just the repeated ones, because then the block covers the whole route and can be compared with the total below it.

The new block needs the same column widths, unit conversion and price formatting as the FIR rows. Copying that would leave two layouts to keep aligned, so I move the heading and the row formatting into two small helpers that both blocks call. The heading takes its first title as an argument: "FIR" padded to 7 characters gives the same text as the present literal, and "FIRS" padded to 7 keeps COUNTRY in the same column. The row helper keeps the widths 7, 20, 10, 10 and 15 and the blank line after each row, so the FIR table should come out character for character as it does now.

Take three entries: EDUU, DE GERMANY, 120 NM, 210.04; EDGG, DE GERMANY, 80 NM, 95.04; and LFFF, FR FRANCE, 150 NM, 300. The present lines show prices 210.0, 95.0 and 300.0 and then a total of 605.1, with nothing for Germany as a whole. With the new lines the same three rows and the same total appear, and between them sit a row with 2, DE GERMANY, 200 NM and 305.1, and a row with 1, FR FRANCE, 150 NM and 300.0.

That example also shows the rounding choice. The two German rows display 210.0 and 95.0, which add up to 305.0, while the subtotal says 305.1, because I sum the unrounded values and round once when printing. The overall total already works that way, so the subtotals agree with the method of the line beneath them. Summing the rounded figures would match the visible rows but could drift from the total. Distances follow the same rule: they are summed in nautical miles first and converted afterwards.

A second input is a route with only the EDUU and LFFF entries. Today it prints two rows and a total of 510.0. With the new lines both groups have a count of one, the subtotal method returns before writing anything, not even a blank line, and the text is the same as now. An empty route never reaches this point, since the comment at the call states that nothing is written when there are no overflight entries. Long country names still push later columns to the right, as they do in the FIR rows.

The signature of AppendOverFlightCost stays as it is, and so does its call. MFlightDocumentManager takes the body text of the route analysis section, so it will carry the extra rows whenever a country repeats. That is the wanted result, though it is worth checking that whatever displays the text copes with a few more lines. The comments at the top of the file and at the call describe the table, so I extend them to mention the country rows.

A test should pin down both shapes. One case uses two entries of one country with another country between them, and checks a single row for the repeated country, the count, the summed distance, the price rounded once, and the order of first appearance. The other uses distinct countries and compares the complete text with today's output, which also guards the shared heading and row formatting against a shift in spacing.

@@ -4,7 +4,8 @@
  * the section content in between. The route analysis section is built from fixed-width "header:
  * value" lines: every Append helper formats its value and passes it through
  * StrToRouteAnalysisLine, the ATC route is wrapped by SplitString, and an overflight cost table is
- * appended at the end. The other sections emit CSV-style rows, and the star code helpers return
+ * appended at the end, with subtotals per country when a country occurs more than once. The other
+ * sections emit CSV-style rows, and the star code helpers return
  * single values or a dictionary of frequency entries. TextResources is the only type that keeps
  * state, a lazily created ResourceManager.
  */
@@ -158,7 +159,8 @@
             stringBuilder.AppendLine();
 
             // AppendOverFlightCost writes nothing, not even the terminal charge or total, when the
-            // route has no overflight entries.
+            // route has no overflight entries. Subtotals per country are included only when at
+            // least one country has several entries.
             var overflightFlight = flightSpecification.FlightRoute.RouteOverflightCosts;
             var terminalCharge = flightSpecification.FlightRoute.RouteTerminalChargeCost;
             var totalCost = flightSpecification.FlightRoute.RouteTotalFlightCost;
@@ -258,33 +260,16 @@
                 return;
 
             double total = 0;
-            // With an empty separator, table lines start one column earlier than the "header:
-            // value" lines, after 14 padding spaces and one space.
-            sb.Append(StrToRouteAnalysisLine(string.Empty, "--------------------------------------------------------------", string.Empty));
-            sb.AppendLine();
-            sb.Append(StrToRouteAnalysisLine(string.Empty, "FIR    COUNTRY                     KM        NM          PRICE ", string.Empty));
-            sb.AppendLine();
+            AppendOverflightTableHeader(sb, "FIR");
             foreach (var fir in overflightFIRs)
             {
-                // Distance is taken as nautical miles and also shown converted to kilometres, both
-                // without a unit suffix.
-                var distance = SelnoTix.Utility.ASUnits.Length.ASLength.Create<SelnoTix.Utility.ASUnits.Length.NauticalMile>((double)fir.Distance);
-                var distanceNM = distance.ToStringWithoutUnit(new SelnoTix.Utility.ASUnits.Length.NauticalMile(), 0);
-                var distanceKM = distance.ToStringWithoutUnit(new SelnoTix.Utility.ASUnits.Length.Kilometer(), 0);
-                var firAbbr = fir.FirIcaoCode;
-                var country = fir.FirCountryCode + " " + fir.FirCountryName;                
-                var price = Math.Round(fir.Cost.BaseValue, 1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
-                // Fixed columns are FIR 7, country 20, KM 10, NM 10 and price 15 characters.
-                // PadLeft/PadRight never shorten a value, so longer values push the following
-                // columns right.
-                var text = firAbbr.PadRight(7) + country.PadRight(20) + distanceKM.PadLeft(10) + distanceNM.PadLeft(10) + price.PadLeft(15);
-
-                sb.Append(StrToRouteAnalysisLine(string.Empty, text, string.Empty));
-                sb.AppendLine();
+                AppendOverflightTableRow(sb, fir.FirIcaoCode, fir.FirCountryCode + " " + fir.FirCountryName, (double)fir.Distance, fir.Cost.BaseValue);
                 // The total adds the unrounded base values and is rounded only once when printed.
                 // For example, two FIRs at 10.04 each show 10.0 and 10.0 but a total of 20.1.
                 total += fir.Cost.BaseValue;
             }
+
+            AppendOverflightCountrySubtotals(sb, overflightFIRs);
 
             sb.AppendLine();
             sb.Append(StrToRouteAnalysisLine(string.Empty, "--------------------------------------------------------------", string.Empty));
@@ -305,6 +290,53 @@
             var costTextInfo = "Total in " + totalCost.Unit.Abrevation;
             var costResult = costTextInfo + " " + Math.Round(totalCost.BaseValue, 1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture).PadLeft(61 - costTextInfo.Length);
             sb.Append(StrToRouteAnalysisLine(string.Empty, costResult, string.Empty));
+        }
+
+        /// <summary>
+        /// Writes one row per country, in the order the route first reaches it, with the number of
+        /// its FIR rows in the first column. Nothing is written when every country occurs only
+        /// once, because the rows would just repeat the FIR table.
+        /// </summary>
+        private static void AppendOverflightCountrySubtotals(System.Text.StringBuilder sb, IEnumerable<SelnoTix.Domain.ASInterfaces.EntityInterfaces.IEOverflightCost> overflightFIRs)
+        {
+            var countries = overflightFIRs.GroupBy(x => x.FirCountryCode + " " + x.FirCountryName).ToList();
+            if (countries.All(x => x.Count() == 1))
+                return;
+
+            sb.AppendLine();
+            AppendOverflightTableHeader(sb, "FIRS");
+            foreach (var country in countries)
+            {
+                // Like the overall total, the sums use unrounded values and are rounded once.
+                AppendOverflightTableRow(sb, country.Count().ToString(), country.Key, country.Sum(x => (double)x.Distance), country.Sum(x => x.Cost.BaseValue));
+            }
+        }
+
+        private static void AppendOverflightTableHeader(System.Text.StringBuilder sb, string firstColumn)
+        {
+            // With an empty separator, table lines start one column earlier than the "header:
+            // value" lines, after 14 padding spaces and one space.
+            sb.Append(StrToRouteAnalysisLine(string.Empty, "--------------------------------------------------------------", string.Empty));
+            sb.AppendLine();
+            sb.Append(StrToRouteAnalysisLine(string.Empty, firstColumn.PadRight(7) + "COUNTRY                     KM        NM          PRICE ", string.Empty));
+            sb.AppendLine();
+        }
+
+        private static void AppendOverflightTableRow(System.Text.StringBuilder sb, string firstColumn, string country, double nauticalMiles, double price)
+        {
+            // Distance is taken as nautical miles and also shown converted to kilometres, both
+            // without a unit suffix.
+            var distance = SelnoTix.Utility.ASUnits.Length.ASLength.Create<SelnoTix.Utility.ASUnits.Length.NauticalMile>(nauticalMiles);
+            var distanceNM = distance.ToStringWithoutUnit(new SelnoTix.Utility.ASUnits.Length.NauticalMile(), 0);
+            var distanceKM = distance.ToStringWithoutUnit(new SelnoTix.Utility.ASUnits.Length.Kilometer(), 0);
+            var priceText = Math.Round(price, 1).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            // Fixed columns are first column 7, country 20, KM 10, NM 10 and price 15 characters.
+            // PadLeft/PadRight never shorten a value, so longer values push the following
+            // columns right.
+            var text = firstColumn.PadRight(7) + country.PadRight(20) + distanceKM.PadLeft(10) + distanceNM.PadLeft(10) + priceText.PadLeft(15);
+
+            sb.Append(StrToRouteAnalysisLine(string.Empty, text, string.Empty));
+            sb.AppendLine();
         }
 
         /// <summary>
